A system time value can hold a recurring date, the form that time zone data uses for daylight saving changes: the year is 0, and the day counts which matching weekday of the month is meant, with 5 meaning the last. Today such a value cannot be turned into a DateTime at all, because the only conversion fails on year 0. We want to be able to tell that a value is recurring and to get its actual date for a year we supply. Absolute dates and the existing conversion must behave exactly as they do now.

The native SYSTEMTIME layout carries two kinds of value. One is an ordinary absolute date. The other, used for time zone transitions, has year 0 and a day that is not a day of the month but an occurrence count: 1 for the first given weekday of the month, up to 5 for the last one. This class wraps the layout but only knows how to convert the first kind.

The present ToDateTime passes Year, Month, Day and the time fields straight to the DateTime constructor. DateTime does not accept year 0, so a recurring value always ends in the catch block and comes out as an InvalidOperationException. Even if the year were accepted, the result would be wrong, because Day would be read as a calendar day and DayOfWeek is not consulted at all.

This matters in the program, since TimeZoneInformationWithId copies its standard date out of a time zone structure, builds a SystemTime from it and calls ToDateTime with the local kind. Transition dates in that structure are normally in the recurring form, so that conversion probably fails for most real zones. What that class ought to do with a year is its own question, and I leave it to a later step; here I only supply the ability.

A recurring value has no single date, so the missing piece of information is the year, and the caller has to give it. That suggests an overload of ToDateTime taking a year and a kind. I do not want the one-argument form to quietly assume the current year: its result would then depend on the clock, and callers that get an exception today would get a guessed date instead. Its code therefore stays as it is, and I only add a comment there saying why a recurring value fails and where to go.

The caller also needs to know which kind of value it holds, so I add an IsRecurring property that is true when Year is 0. The overload uses the same test. If the value is absolute, it hands over to the one-argument conversion and ignores the year passed in, because a date that already names its year should not be moved to another one. A caller can then use the overload for either form without branching first.

For the arithmetic I start from the first day of the month in the given year, with the stored time of day. The distance to the first matching weekday is the difference between the two weekday numbers, brought into the range 0 to 6 by adding seven and taking the remainder. This works directly because SYSTEMTIME and the .NET enumeration both number Sunday as 0. Each further occurrence adds seven days. A fifth occurrence may fall past the end of the month, and then going back one week gives the last one. One step is always enough: the largest candidate is day 35, which becomes 28, and the fourth occurrence never goes beyond 28.

Take year 0, month 3, weekday 0, day 2, hour 2, and ask for 2021. The present conversion throws because of the year. With the new overload, 1 March 2021 is a Monday, so the first Sunday is six days later, on the 7th, and the second is the 14th; the result is 14 March 2021 at 02:00 with the requested kind. For month 9, weekday 0, day 5 in the same year, 1 September is a Wednesday, the candidate is day 33, September has 30 days, and the result is the 26th, the last Sunday.

Bad values need care, because the arithmetic would otherwise accept them silently. A weekday of 9 would wrap around to some other day, and a day of 0 or 6 would land in a wrong week. I check both ranges before calculating, including negative weekdays, since the property setters store whatever they are given. Such values raise InvalidOperationException, the same type the existing conversion uses for fields that make no date.

Month 0 or 13, an impossible hour, or a requested year that DateTime does not support are all caught by the DateTime constructor, and I wrap that in InvalidOperationException with the original inside, as the existing method does. Month 0 is worth noting, as time zone data uses it to say that there is no transition. IsRecurring is still true for such an all-zero value, but the conversion refuses it rather than inventing a date.

Tests should pin down the two examples above, a fifth occurrence that really exists, such as the last Sunday of October 2021 on the 31st, and a month whose first day is already the wanted weekday. They should also check that the kind and time of day come through, that an absolute value ignores the year argument, that weekday 7, day 0, day 6 and month 0 throw, and that the one-argument conversion still throws for year 0. The remark on Day also has to mention its second meaning, since its summary alone would mislead anyone reading a recurring value.

@@ -61,6 +61,16 @@
         /// Offset of milliseconds element within the flat struct.
         /// </summary>
         protected const short MillisecondsOffset = 14;
+
+        /// <summary>
+        /// Number of days in a week.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Day element of a recurring date that stands for the last matching weekday of the month.
+        /// </summary>
+        private const int LastOccurrence = 5;
         #endregion
 
         #region Non-public member variables 
@@ -213,6 +223,8 @@
             // rethrown as InvalidOperationException with the original exception inside it.
             try
             {
+                // The year 0 of a recurring date is out of range for DateTime too; the overload
+                // that takes a year resolves such values.
                 return
                     new DateTime(Year, Month, Day, Hour, Minute, Second, Milliseconds, kind);
             }
@@ -223,9 +235,62 @@
             }
         }
 
+        /// <summary>
+        /// Converts the current object values to the .NET type DateTime, resolving a recurring date in the given year.
+        /// </summary>
+        /// <param name="year">The year to resolve a recurring date in. Ignored for an absolute date.</param>
+        /// <param name="kind">The DateTime kind.</param>
+        /// <returns>A DateTime instance for the absolute date, or for the recurring date in the given year.</returns>
+        public DateTime ToDateTime(int year, DateTimeKind kind)
+        {
+            if (!IsRecurring)
+            {
+                return ToDateTime(kind);
+            }
+
+            // The arithmetic below would silently turn these values into some other date.
+            if (DayOfWeek < 0 || DayOfWeek >= DaysPerWeek || Day < 1 || Day > LastOccurrence)
+            {
+                throw new InvalidOperationException(
+                    "The current SystemTime values do not describe a valid recurring date.");
+            }
+
+            try
+            {
+                DateTime first = new DateTime(year, Month, 1, Hour, Minute, Second, Milliseconds, kind);
+                int daysToWeekday = (DayOfWeek - (int)first.DayOfWeek + DaysPerWeek) % DaysPerWeek;
+                int day = 1 + daysToWeekday + ((Day - 1) * DaysPerWeek);
+
+                // Not every month has a fifth matching weekday; the last one is then a week earlier.
+                if (day > DateTime.DaysInMonth(year, Month))
+                {
+                    day -= DaysPerWeek;
+                }
+
+                return first.AddDays(day - 1);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new InvalidOperationException(
+                    "A valid DateTime object could not be created from the recurring date and the given year.", e);
+            }
+        }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the instance holds a recurring date, which has a year of 0.
+        /// </summary>
+        /// <value>True for a recurring date; false for an absolute date.</value>
+        public bool IsRecurring
+        {
+            get
+            {
+                return Year == 0;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the year.
@@ -287,6 +352,10 @@
         /// Gets or sets the day.
         /// </summary>
         /// <value>The day.</value>
+        /// <remarks>
+        /// In a recurring date this is the occurrence of the day of week within the month, from 1 to 5,
+        /// where 5 means the last one.
+        /// </remarks>
         public short Day
         {
             get
